Opening the context menu on a cell set whose resource does not support drill targets fails with an invalid cast as soon as a drill-through action is reached, so the user loses the whole menu. Such a cell set should simply offer no drill-across entries. The default drill-through entry, where it is allowed, and the items for the remaining actions should still appear. Cell sets that do support drill targets must behave as today.

When a DrillThrough action comes up and the user may explore with the simple pivot view off, the code casts `_cellSetResource` straight to `IDrillSource` and hands the result to `CreateDrillAcrossItems`. The cast is unconditional, so a resource that lacks the interface throws an `InvalidCastException`. The comment above it admits as much. That the cast is written out at all suggests the field's declared type does not promise the interface, so the compiler gives no protection here.

The damage goes beyond drill-across. The cast sits inside an iterator, so the exception surfaces while the menu items are being enumerated. `CellSetViewOptionProvider` returns the result of `ContextItems` directly, so whoever walks that sequence gets the exception instead of a menu. The default drill-through item is lost too, although it comes after the loop, is guarded only by `CanCreateDefaultDrillThrough` beyond the explore and simple-view condition on the whole case, and is built with `Guid.Empty` rather than a target id. Nothing about it needs an `IDrillSource`. Having no drill targets is a reason to show no drill-across items, not a reason to fail.

I want the type test inside `CreateDrillAcrossItems`, because that method is the only part that needs the interface. It can take no argument, use `as`, and return an empty sequence when the resource is not a drill source. Putting the test into the condition on the case would be shorter, but it would also suppress the default item, which is the wrong outcome. Catching the cast exception is no better: a `yield return` cannot sit in a `try` block that has a `catch`, and it would treat an ordinary kind of resource as an error. The method is private, so changing its parameter list affects no other class.

Take a resource that is not an `IDrillSource`, with `CanCreateDefaultDrillThrough` true. Today the DrillThrough action throws before yielding anything. With the new lines the loop runs zero times and the action yields exactly one item, the default drill-through. If `CanCreateDefaultDrillThrough` is false, the action yields nothing and enumeration moves on to the next action. Now take a drill source with two usable, permitted targets and the default allowed: it gives two drill-across items followed by the default one, both before and after. Missing targets are still pruned before `DrillTargets` is read, and the filter is the same.

A test should pin down the non-drill-source resource with the default item allowed and with it refused, and should put another action after the drill-through one to show that the menu continues. A second test with a real drill source should check that `RemoveMissingTargets` is still called and that drill-across items still come first. It remains to be checked that whatever handles the default drill-through on the server does not itself assume a drill source; since the item carries an empty id rather than a target, it probably does not.

@@ -69,9 +69,10 @@
 					break;
 				case AnalysisContextActionType.DrillThrough:
 					if(CanExplore && !PortalSwitch.SimplePivotView.Enabled) {
-						// The resource must implement IDrillSource, or the cast throws.
-						// Drill-across items are yielded before the default drill-through item.
-						foreach(var item in CreateDrillAcrossItems((IDrillSource) _cellSetResource))
+						// Drill-across items are yielded before the default drill-through item. The
+						// default item does not need a drill source, so it is still considered when
+						// the resource has no drill-across items to offer.
+						foreach(var item in CreateDrillAcrossItems())
 							yield return item;
 						if(CanCreateDefaultDrillThrough) yield return CreateDrillThroughItem();
 					}
@@ -140,10 +141,17 @@
 				Guid.Empty.ToString());
 		}
 
-		private IEnumerable<PelvazoOptionItemBase> CreateDrillAcrossItems(
-			IDrillSource drillSource) {
-			// Mutates the drill source by pruning missing targets before they are read. Remaining
-			// targets must be usable and pass the drill-through checker.
+		/// <summary>
+		/// Yields one item per drill target that is usable and passes the drill-through checker.
+		/// A cell set resource that is not an IDrillSource has no targets, so it gets no items
+		/// rather than an exception that would take the rest of the menu with it.
+		/// </summary>
+		private IEnumerable<PelvazoOptionItemBase> CreateDrillAcrossItems() {
+			var drillSource = _cellSetResource as IDrillSource;
+			if(drillSource == null)
+				return Enumerable.Empty<PelvazoOptionItemBase>();
+
+			// Mutates the drill source by pruning missing targets before they are read.
 			drillSource.RemoveMissingTargets();
 			return drillSource.DrillTargets
 				.Where(
